Once a sale's price lists have been read, an ERP price list key that was missing then stays missing until the whole cache is flushed. A list added to the sale later therefore shows an empty name in product search. A missing key should be looked for again in the sale's current lists, at most about once a minute per sale, so that unknown keys don't burden the quote system. That new look should bring the sale's whole set up to date, and a failure while reading should surface as it does on first read. Keys already found should be answered as now.

GetPriceListInfo reads a sale's price lists once. If the sale id has no entry in _theCache, it gets a quote manager for the sale, turns GetAllPriceLists into a dictionary on ERPPriceListKey and stores that dictionary. Every later call for the same sale uses the stored set, whatever it contains. The comment beside the load says outright that a missing key stays missing until a flush, and the class summary says that refresh keeps the entries.

That is fine for a key in the set, but wrong for one that joins the sale afterwards. The code treats "not in the set I read earlier" as "does not exist", and nothing short of a flush corrects it. The product search list asks for the name by sale id and ERP key, and GetPriceListName turns the missing object into an empty string, so the user gets a blank name with no hint that the cache is behind.

Take sale 1, first looked up when it has only "standard". Someone then adds "partner". Today GetPriceListName(1, "partner") finds the stored set, fails the inner lookup and returns an empty string, and it does the same an hour later. With the new behaviour, the same call ninety seconds after the load reads the sale again, finds "partner" and returns its name. Twenty seconds after the load it still returns an empty string, because the wait has not run out.

The obvious alternative is to clear everything in OnRefresh. I don't want that: it would throw away the sets of all sales whenever a refresh comes, including those whose keys are all found, and how often refresh is called is decided in the base class. A miss is the precise signal that a set may be out of date, so I act on the miss and only for the sale concerned. A lookup that succeeds returns before any of the new logic runs.

Reading again on every miss would be too much. A product search probably asks for a name for each row, and some rows may carry a key that no list has. Each such row would then cost a full read through the quote manager, which may well reach an outside ERP system. So I keep, per sale, a Stopwatch started at the last load, and allow another read only once sixty seconds have passed. At 59 seconds a miss is still answered from the set in hand; at 60 it may read. An unknown key such as "retired" thus costs one extra read a minute per sale at most in steady use, however many rows mention it.

The wait belongs to the sale and not to the key, because one read fetches the whole set anyway. The consequence is that a miss on one key uses up the turn for the others: if "retired" causes a read and "partner" is added a second later, "partner" has to wait out the next minute. That is acceptable for a display name, and it avoids remembering every unknown key anyone has asked for. I choose Stopwatch over wall-clock time so that a clock adjustment on the server neither stretches nor skips the wait.

Several requests can miss at the same moment. The check and the restart of the wait therefore happen together under the existing lock on _theCache, before the read begins, so one caller gets the turn and the others return what they have. During that read they get the same empty answer as today. The read itself stays outside the lock, as it is now, so a slow quote system does not hold up lookups for other sales.

Restarting the wait first also settles what happens when the read fails. The exception reaches the caller just as it does on a first load, the old set stays in the map because it is replaced only after a successful read, and the next attempt is a minute away. This includes the case where two lists in one sale share an ERP key: ToDictionary still throws, and I don't want to pick a winner silently. It does mean that a miss which used to give an empty name can now throw if the sale's lists have become unreadable.

A successful read replaces the whole set for the sale. A renamed list gets its new name and a removed one disappears at that point, which is better than merging new keys into an old set and mixing two moments in time. It also never changes a dictionary that another thread may be reading without the lock.

Flush has to clear the stopwatches together with the sets. If a flush lands between a caller's lookup and its miss, no stopwatch remains for the sale, and I treat that as permission to read, since the set in hand has just been declared out of date. The first-load path and the repeat share one loading method so both start the wait in the same way, and the comments claiming that only a flush helps need rewording.

Tests should pin that a key added after the first load is found once the wait is over and not before, that many misses within a minute cause no further read, that hits never cause one, and that a failing repeat leaves the known keys answerable. It still has to be checked that QuoteManager.FromSaleId gives current lists and does not hold an older set of its own, because this cache can be no fresher than what it is handed.

@@ -8,6 +8,7 @@
 using ZenreTix.Security.Permissions;
 using ZenreTix.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Caches each sale's price lists, keyed by sale id and then by ERP price list key. The outer
-    /// map is locked while read or changed, and refresh keeps the entries, so only a flush drops them.
+    /// map is locked while read or changed. Refresh keeps the entries and a flush drops them all.
+    /// When a key is missing from a cached set, that sale's set is read again and replaced, but not
+    /// more often than once per <see cref="MissReloadSeconds"/>.
     /// </summary>
     public sealed class PriceListCache : CacheBase
     {
@@ -27,7 +30,13 @@
             new PriceListCache();
         }
 
+        // Shortest wait between a load of a sale's price lists and a new load caused by a missing key.
+        const int MissReloadSeconds = 60;
+
         readonly Dictionary<int, Dictionary<string, PriceListInfo>> _theCache = new();
+
+        // Time since the last load, or start of a reload, per sale id. Guarded by the lock on _theCache.
+        readonly Dictionary<int, Stopwatch> _sinceLoad = new();
 
 
         private PriceListCache()
@@ -52,7 +61,10 @@
         protected override void OnFlush()
         {
             lock (_theCache)
+            {
                 _theCache.Clear();
+                _sinceLoad.Clear();
+            }
         }
 
         /// <summary>
@@ -60,7 +72,10 @@
         /// </summary>
         /// <param name="saleId">The sale ID, eg. 1</param>
         /// <param name="erpPriceListKey">The ERP price list key, eg. "standard"</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The price list info, or null when the sale has no such price list. A price list added to the
+        /// sale after its set was loaded can be missing for up to <see cref="MissReloadSeconds"/>.
+        /// </returns>
         public PriceListInfo GetPriceListInfo(int saleId, string erpPriceListKey)
         {
             // First, see if we have a price list for the specified sale ID in the cache
@@ -68,19 +83,15 @@
             lock (_theCache)
                 _theCache.TryGetValue(saleId, out saleIdLookup);
             if (saleIdLookup is null)
-            {
-                // Load quote manager on sale, and extract price lists, make it into a dictionary of the price list key and price list object
-                var qm = QuoteManager.FromSaleId(saleId);
-                // ToDictionary throws if one sale has two price lists with the same ERP key. The
-                // whole set for a sale is stored at once, so a key that is missing stays missing
-                // until a flush.
-                saleIdLookup = qm.GetAllPriceLists().ToDictionary(pl => pl.ERPPriceListKey);
-                lock (_theCache)
-                    _theCache[saleId] = saleIdLookup;
-            }
+                saleIdLookup = LoadPriceLists(saleId);
 
-            // Try to get the price list info for the specified ERP price list key, may or may not return something
-            saleIdLookup.TryGetValue(erpPriceListKey, out var ret);
+            // Try to get the price list info for the specified ERP price list key
+            if (saleIdLookup.TryGetValue(erpPriceListKey, out var ret))
+                return ret;
+
+            // The price list may have been added after the set was loaded, so look again if enough time has passed
+            if (TryClaimReload(saleId))
+                LoadPriceLists(saleId).TryGetValue(erpPriceListKey, out ret);
             return ret;
         }
 
@@ -96,5 +107,36 @@
             // A missing list becomes an empty name, never null.
             return priceListInfo is null ? string.Empty : priceListInfo.Name;
         }
+
+        /// <summary>
+        /// Loads all price lists of the sale from its quote manager, and caches them as one set.
+        /// </summary>
+        Dictionary<string, PriceListInfo> LoadPriceLists(int saleId)
+        {
+            var qm = QuoteManager.FromSaleId(saleId);
+            // ToDictionary throws if one sale has two price lists with the same ERP key.
+            var priceLists = qm.GetAllPriceLists().ToDictionary(pl => pl.ERPPriceListKey);
+            lock (_theCache)
+            {
+                _theCache[saleId] = priceLists;
+                _sinceLoad[saleId] = Stopwatch.StartNew();
+            }
+            return priceLists;
+        }
+
+        /// <summary>
+        /// Checks if a missing key may cause a new load for the sale, and if so restarts the wait so that only one caller loads.
+        /// </summary>
+        bool TryClaimReload(int saleId)
+        {
+            lock (_theCache)
+            {
+                // No stopwatch means that a flush came in between, and then a new load is due
+                if (_sinceLoad.TryGetValue(saleId, out var sinceLoad) && sinceLoad.Elapsed.TotalSeconds < MissReloadSeconds)
+                    return false;
+                _sinceLoad[saleId] = Stopwatch.StartNew();
+                return true;
+            }
+        }
     }
 }
